The address dropdown lists IVI driver sessions by name only, although the editor already reads each session's DriverSetup string and then discards it. When several sessions for the same module exist, for example a simulated one and a real one, users cannot tell them apart. Hovering a session should show its DriverSetup. Each session should also be judged on its own values, so a session without SoftwareModuleName is no longer listed because of the one read before it.

The editor walks every IviDriverSession element in the configuration store and copies the Name, SoftwareModuleName and DriverSetup children into a single iviDriverSession object. Only Name and SoftwareModuleName are used afterwards: a matching session becomes a ListViewItem with image index 2, and DriverSetup is never looked at again. The setup string is often what separates two sessions for the same module, for instance one that simulates the hardware and one that does not, so it is the natural thing to show when the user hovers over an entry.

A ListViewItem can carry tooltip text, and the list only shows item tooltips once ShowItemToolTips is switched on. That keeps the dropdown as it is: same entries, same order, same images, same returned text, since the editor still returns SelectedItems[0].Text. I prefer a tooltip to appending the setup to the item text, because that text becomes the property value when the item is clicked, and a long DriverSetup string would end up in the address field. I leave recent addresses without a tooltip because they have no setup to show.

The tooltip only makes sense if each session is read on its own. Right now the single iviDriverSession object is created once, before the loop, and is never reset. If a session has no DriverSetup child, it keeps the setup of the previous session. The same applies to SoftwareModuleName, which affects which entries appear. So I give each session a fresh IviDriverSession at the top of the loop. The outer declaration can stay as it is, since it is only overwritten.

Here is an example. The store holds session "PXI_SA_Sim" with SoftwareModuleName AgM9391 and DriverSetup "Simulate=true". It is followed by "PXI_SA_Lab", with SoftwareModuleName AgM9391 and no DriverSetup element. Then comes "Scope1", which has no SoftwareModuleName at all. Today, with module "AgM9391", all three names are listed. "Scope1" gets in because SoftwareModuleName is still "AgM9391" from the previous session, and "PXI_SA_Lab" would silently carry "Simulate=true". After the change, "PXI_SA_Sim" shows the tooltip "DriverSetup: Simulate=true", "PXI_SA_Lab" has no tooltip, and "Scope1" is no longer listed.

An empty DriverSetup element gives an empty string, and String.IsNullOrEmpty skips the tooltip for it just as it does for a missing element. Names are still compared exactly, case included, so the constructor's comment stays true. A test should load a store with the three sessions above and check three things: the listed names, the ToolTipText of each item, and that recent addresses still follow the sessions. The AgM9391, AgM9393 and AgM938x callers construct the editor exactly as before.

@@ -68,6 +68,10 @@
                     XmlNodeList driverSession = ((XmlElement)nd).GetElementsByTagName("IviDriverSession");
                     foreach (XmlNode node in driverSession)
                     {
+                        // Each session starts empty so that a value missing from this session is
+                        // not taken over from the one read before it.
+                        iviDriverSession = new IviDriverSession();
+
                         foreach (XmlNode childNode in node)
                         {
                             if (childNode.Name == "Name")
@@ -86,9 +90,14 @@
                         }
 
                         // Matching sessions get image index 2, the same image as recent addresses.
+                        // Their DriverSetup string, when present, is shown as the item's tooltip.
                         if (iviDriverSession.SoftwareModuleName == module) // switch depending on the caller
                         {
                             var command = new System.Windows.Forms.ListViewItem(iviDriverSession.Name, 2);
+                            if (!String.IsNullOrEmpty(iviDriverSession.DriverSetup))
+                            {
+                                command.ToolTipText = "DriverSetup: " + iviDriverSession.DriverSetup;
+                            }
                             txt.ListView.Items.Add(command);
                         }
                     }
@@ -107,6 +116,9 @@
                     txt.ListView.Items.Add(newCommmand);
                 }
             }
+
+            // Sessions carry their DriverSetup string as a tooltip.
+            txt.ListView.ShowItemToolTips = true;
 
             // This will fire when in the dropdown user clicks an item.
             txt.ListView.Click += (object sender, EventArgs e) => { svc.CloseDropDown(); };
